Clearing old data from a database stops at the first table whose delete fails, so everything after it in name order is never cleared. The run only reports false for that database. Two ordinary situations cause this. A table may be referenced by a foreign key from a table that sorts after it, so its old rows cannot go until the referencing rows are gone. Views also appear among the candidates, and deleting through a view is an error or clears the wrong table. Clearing should cover every base table it can, and report failure only for what truly cannot be deleted.

Today DBDataClear asks each database for every column of type date, datetime, datetime2 or smalldatetime from INFORMATION_SCHEMA.COLUMNS. The rows are sorted by schema, table and ordinal position. Walking those rows, it issues one DELETE per table against the leftmost date column, and it does so right away inside the loop. Nothing in the loop catches anything. The first DELETE that throws ends the lambda, ForEach logs the exception and marks the run as failed, and every table that comes later in the sort order is simply never touched.

There are two common ways for a DELETE in that loop to throw, and neither is exotic. The first is foreign keys. INFORMATION_SCHEMA.COLUMNS lists tables by name, not by dependency. Say dbo.Customers has a CreatedDate column and dbo.Invoices has an InvoiceDate column plus a foreign key to Customers. Under a typical case-insensitive collation, Customers sorts first. Deleting old customers fails with a reference conflict whenever old invoices still point at them. The exception then stops the loop before Invoices is reached. So the one deletion that would have unblocked Customers never happens. The result is false, and nothing in that database after Customers is cleared.

The second is views. INFORMATION_SCHEMA.COLUMNS describes view columns as well as table columns. A view that joins two tables and exposes a date column gets a DELETE FROM it. SQL Server refuses that because the modification would affect several base tables. If the view sorts early, say dbo.A_Summary, the whole database is skipped. A single-table view is arguably worse: the DELETE goes through to the underlying table using the view's first date column. That may not be the column the table itself would be cleared by, and the table may have been cleared already under its own name.

For views, the right fix is in the query. I join INFORMATION_SCHEMA.TABLES on schema and table name and keep only TABLE_TYPE = 'BASE TABLE'. The columns now need a table alias. The ORDER BY stays on schema, table and ordinal position, so the existing "first row per table is its leftmost date column" logic and its comment stay true. Filtering views in C# afterwards would work too, but it would need a second query. The catalog already knows the difference.

For foreign keys I considered two approaches the code itself suggests. One is to read sys.foreign_keys and sort tables so referencing tables are cleared before referenced ones. That means building a dependency graph and dealing with cycles and self-references, and it still would not help with failures of any other kind. The other is to keep going past a failed table and retry it once the rest of the pass has run. A DELETE that hits a constraint violation is rolled back as a statement, so nothing is half-deleted and retrying is safe. In the Customers and Invoices case, the first pass fails on Customers, clears Invoices, and the second pass clears Customers. Chains of any depth resolve in as many passes as the chain is long. I take the retry approach.

The loop over columns now only builds the list of DELETE statements, one per base table, in the same order as before. A new private helper, DeleteInPasses, runs that list against the database. Within a pass it catches each failure, remembers the exception and keeps the statement for the next pass. It stops when a pass leaves nothing pending. If a pass fails on every statement it was given, no further pass can change anything, so it throws the last exception. ForEach then logs it and returns false exactly as before. This bounds the work at one pass per remaining table in the worst case and guarantees the loop ends.

The parameter has to be created fresh for every call. A SqlParameter can belong to only one command's collection, so reusing one instance across several executions would probably throw once the first command still holds it. The cutoff date itself is still computed once in DBDataClear and passed down. Every table in every database is still cleared against the same moment, and the comment saying so stays correct.

Some cases stay unsolvable and should still report false. A table with a self-referencing key, where newer rows point at older ones, will keep failing. So will a table blocked by a reference from a table that has no date column at all, since that table is never cleared. A permission error fails every pass too. In all of these, the tables that can be cleared now are cleared, and the remaining ones end in one logged exception. Before, only one table's failure was logged and everything after it was silently left alone. A database where every DELETE succeeds behaves as it does now: one pass, the same statements, the same order.

Callers see the same signature and the same boolean meaning: true only if every named database was fully cleared. The difference is that a false now comes after far more of the data has been removed. The settings form reads that flag to decide whether to go on to shrink files, and nothing there needs to change. The other public actions — backup, shrink, restore, GetSysDataBase — are untouched, so the existing expectations about DBBackup, DBRestore and DBFileClear still hold.

The file header says ForEach logs each failure and moves to the next name, so false can mean partial success. That is still true. I add a sentence saying that row deletion also keeps going past a failing table inside a database and retries it later, because that is now a second level at which partial success happens. The summary on DBDataClear changes to say it clears base tables only. DBDataClear and DeleteInPasses need List, so System.Collections.Generic joins the imports.

A test should pin down three things. Build a database with a referenced table that sorts before its referencing table, both with old rows. DBDataClear should return true and leave no old rows in either table; today it returns false with both untouched. Add a multi-table view with a date column that sorts first, and check that the base tables behind it are still cleared. Finally, create a self-referencing table whose newer rows reference old ones. The call should return false, while an unrelated table in the same database is still cleared.

As a concrete run, take months = 6 on the Customers and Invoices database with a view dbo.A_Summary. Today the view's DELETE throws first and nothing is deleted. With the new lines, the view is never listed. Pass one clears Invoices and fails on Customers, pass two clears Customers, and the call returns true.

@@ -2,11 +2,14 @@
  * Runs backup, date-based row deletion, shrinking and restore on SQL Server through DB, one
  * database name at a time, with the server set by whatever DB.DBIP holds at call time. Each public
  * action hands a per-database lambda to ForEach, which logs each failure and goes on to the next
- * name, so a false result can still mean partial success. Server-wide statements go to master,
+ * name, so a false result can still mean partial success. Row deletion likewise goes on past a
+ * table whose delete fails and retries it after the others, so a database can be partly cleared
+ * as well. Server-wide statements go to master,
  * while row deletion connects to each target database itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using FilesOperation;
@@ -43,7 +46,7 @@
         }
 
         /// <summary>
-        /// 删除每个表中第一个日期列早于 months 个月前的数据
+        /// 删除每个基表（不含视图）中第一个日期列早于 months 个月前的数据
         /// </summary>
         public bool DBDataClear(ArrayList DataBaseNameList, int months)
         {
@@ -52,11 +55,16 @@
             DateTime date = DateTime.Now.AddMonths(-months);
             return ForEach(DataBaseNameList, name =>
             {
-                DataTable columns = DB.Query(name, "SELECT TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS " +
-                    "WHERE DATA_TYPE IN ('date', 'datetime', 'datetime2', 'smalldatetime') ORDER BY TABLE_SCHEMA, TABLE_NAME, ORDINAL_POSITION");
+                // Only base tables are cleared: views also list their columns here, and deleting
+                // through a view either fails or clears an underlying table by the wrong column.
+                DataTable columns = DB.Query(name, "SELECT c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS c " +
+                    "JOIN INFORMATION_SCHEMA.TABLES t ON t.TABLE_SCHEMA = c.TABLE_SCHEMA AND t.TABLE_NAME = c.TABLE_NAME " +
+                    "WHERE t.TABLE_TYPE = 'BASE TABLE' AND c.DATA_TYPE IN ('date', 'datetime', 'datetime2', 'smalldatetime') " +
+                    "ORDER BY c.TABLE_SCHEMA, c.TABLE_NAME, c.ORDINAL_POSITION");
                 // Rows come sorted by schema, table and column position, so the first row of each
                 // table is its leftmost date column; later rows of that table are skipped, and
                 // only that one column decides what is deleted.
+                List<string> deletes = new List<string>();
                 string table = null;
                 foreach (DataRow row in columns.Rows)
                 {
@@ -64,8 +72,9 @@
                     if (next == table)
                         continue;
                     table = next;
-                    DB.Execute(name, "DELETE FROM " + table + " WHERE " + Quote(row["COLUMN_NAME"]) + " < @date", new SqlParameter("@date", date));
+                    deletes.Add("DELETE FROM " + table + " WHERE " + Quote(row["COLUMN_NAME"]) + " < @date");
                 }
+                DeleteInPasses(name, deletes, date);
             });
         }
 
@@ -92,6 +101,35 @@
             return "[" + name.ToString().Replace("]", "]]") + "]";
         }
 
+        private static void DeleteInPasses(string name, List<string> deletes, DateTime date)
+        {
+            // A failed DELETE is rolled back as a whole, so it can safely be tried again. A table
+            // referenced by a foreign key usually fails until the referencing rows are gone, so
+            // each pass retries what failed in the one before. When a pass fails on everything it
+            // was given, nothing more can change and the last error is thrown for ForEach to log.
+            List<string> pending = deletes;
+            Exception last = null;
+            while (pending.Count > 0)
+            {
+                List<string> failed = new List<string>();
+                foreach (string sql in pending)
+                {
+                    try
+                    {
+                        DB.Execute(name, sql, new SqlParameter("@date", date));
+                    }
+                    catch (Exception ex)
+                    {
+                        last = ex;
+                        failed.Add(sql);
+                    }
+                }
+                if (failed.Count == pending.Count)
+                    throw last;
+                pending = failed;
+            }
+        }
+
         /// <summary>
         /// 对每个数据库执行，出错的记入日志；全部成功才返回 true
         /// </summary>
